The stepped vehicle replay that Play starts can't be controlled once it is running. The timer keeps moving the marker one fix per tick until the last fix. A caller has no way to hold the vehicle at the current fix, continue from there, or abandon the replay early. The caller is also never told when the replay has reached its end, so a player UI cannot re-enable its play button or offer a restart at the right moment.

Callers should be able to pause, resume and stop the stepped replay, and be notified once when it finishes. Existing behaviour of Play, PlayBack and SetPlayTime should stay as it is.

Play draws the whole line first. It sorts GpsModelList by gpsTime and pushes every usable fix with trackPushPoint. It then shows the first fix through UpdatePoint and starts timer_GpsRun through UISync. From then on, each tick looks up CureGPSModel in GpsModelList by reference and shows the next fix. At the last index it sets isEnd and stops the timer. That is the only way the timer stops. Nothing public touches timer_GpsRun except Play, which starts it, and SetPlayTime, which only changes Interval.

So a caller who wants to pause has no real tool. The nearest workaround is SetPlayTime with a huge interval. That is clumsy, and it changes the speed the user picked. Zero or a negative value is rejected by Timer.Interval, which the tests pin down as an ArgumentException, so "speed zero means pause" isn't available either.

The end of the replay is also invisible from outside. isEnd is private, and the tick handler just stops the timer. A player form has to poll or guess when to switch its button back from "pause" to "play".

I want three public operations and one event: PausePlay, ResumePlay, StopPlay and PlayFinished. They all act on the same timer-driven stepping, so they belong together. I keep the names next to Play so it is obvious they control that replay. They do not control the map's own playback that PlayBack starts with GpsPlay. That playback lives in the map script, and pausing it would need script functions whose names I would be guessing.

For pausing I add a private isPaused flag beside isEnd. Stopping the timer alone would almost work, but Play starts the timer from a background task through UISync. If a caller pauses between Play being called and that UISync callback running, a bare timer stop would be undone a moment later by the pending Start. So Play's callback only starts the timer when isPaused is still false. Play clears isPaused together with isEnd, before the first UpdatePoint. A fresh Play therefore always begins unpaused, the same way it already always begins not ended.

There is still a narrow window. A Pause that arrives before Play's task reaches that reset is overwritten by the reset. I accept that, because "calling Play starts playing" is the more natural reading. ResumePlay also tolerates a Pause that lands after the reset but before UpdatePoint. If CureGPSModel is still null at that point, ResumePlay clears the flag and returns without starting the timer. The pending UISync callback then sees isPaused false and starts the timer itself.

The tick handler also gets a !isPaused condition. A WinForms timer that has been stopped should not tick again, but a tick message may already be queued. Checking the flag costs nothing and means a paused replay never advances. The same condition keeps the handler's existing rules: more than one fix, a current fix, and not ended.

PausePlay does nothing once isEnd is set, since a finished replay has nothing to hold. Otherwise it sets isPaused and stops the timer through UISync, as Play does for Start. That keeps every timer call on the UI thread even when a caller pauses from a worker. ResumePlay returns early unless the replay is paused. It clears the flag, and it restarts the timer only when the tick handler could actually advance: not ended, more than one fix, and CureGPSModel set. Resuming then picks up from the fix the vehicle is standing on, because CureGPSModel is left untouched while paused.

StopPlay stops the timer and sets isEnd, so later ticks are inert exactly as after a natural end, and clears isPaused. It does not raise PlayFinished, because the caller asked for the stop and already knows about it. It does not delete the track or the vehicle either. ClearMapTrack already does that, and a caller may want the line to stay on the map after stopping. A later Play works as before, because Play resets isEnd and isPaused itself.

PlayFinished is raised in the tick handler right after isEnd is set and the timer stops. The tick runs on the UI thread, so handlers can touch controls directly, which is what a play button needs. I copy the delegate to a local before invoking it, the plain null-safe pattern for the file's existing style. Since isEnd blocks every later tick, the event fires once per replay. It is not raised for a single fix. That path only places a static marker and never starts the timer, so there is no replay to finish. It is also not raised when StopPlay ends the replay.

Take three fixes a, b and c, already in time order, passed to Play. Today the vehicle shows a, then b on the first tick, then c on the second. On the third tick FindIndex gives 2, which equals Count - 1, so isEnd becomes true and the timer stops, with no notification.

With the new lines, suppose the caller calls PausePlay while b is shown. The timer stops, isPaused is true, and CureGPSModel stays b. ResumePlay clears the flag and starts the timer. The next tick shows c, and the tick after that sets isEnd, stops the timer and raises PlayFinished once. If the caller instead calls StopPlay at b, isEnd becomes true and no further fix is shown. ResumePlay then does nothing, because the replay is not paused, and PausePlay does nothing because isEnd is set.

Nothing a current caller does changes. The example program calls PlayBack(50) and then Play. Neither path reads isPaused as anything but false unless the new methods are called. The tests that check filtering in PlayBack, sorting in Play and the rejection of SetPlayTime(0) see the same results. The event is a new public member, so existing code compiles unchanged.

Besides the new members, I update the header comment to mention the pause, resume, stop and finish behaviour. I update the comment on the tick handler to name the paused condition and the event, and the comments in Play to explain the isPaused reset and the guarded Start.

A test should pin down several things. PausePlay followed by ticks leaves CureGPSModel where it was. ResumePlay after a pause continues from that fix. ResumePlay without a pause does nothing. StopPlay makes the replay end without raising PlayFinished. A natural end raises PlayFinished exactly once for a list of three fixes. Play after StopPlay runs again from the first fix.

@@ -4,8 +4,9 @@
  * markers and one info-bearing track point per fix with running mileage and elapsed time, then
  * starts the map's own playback and flies to the middle fix. Play runs on a background task and
  * either places one static marker or draws the whole line and moves a vehicle marker one fix per
- * timer tick. UpdatePoint and the tick handler share CureGPSModel and isEnd. Callers fill
- * GpsModelList first.
+ * timer tick. UpdatePoint and the tick handler share CureGPSModel, isEnd and isPaused. The
+ * stepped replay can be paused, resumed or stopped by the caller, and PlayFinished is raised
+ * once when it reaches the last fix. Callers fill GpsModelList first.
  */
 using Client.Comm;
 using Client.Comm.Language;
@@ -42,6 +43,12 @@
         public NodeModeEx oCureNodeModeEx = null;
 
         /// <summary>
+        /// Raised on the UI thread once the stepped replay started by Play has shown its last fix.
+        /// Not raised for a single fix, which gets no replay, nor after StopPlay.
+        /// </summary>
+        public event EventHandler PlayFinished;
+
+        /// <summary>
         /// The fix the vehicle marker currently shows; the tick handler finds it by reference to
         /// choose the next one.
         /// </summary>
@@ -64,6 +71,12 @@
         /// Set once the last fix has been shown, so later ticks do nothing until Play resets it.
         /// </summary>
         private bool isEnd = false;
+
+        /// <summary>
+        /// Set by PausePlay and cleared by ResumePlay, StopPlay and Play; while set the timer stays
+        /// stopped and ticks do nothing, and CureGPSModel keeps the fix being shown.
+        /// </summary>
+        private bool isPaused = false;
 
         /// <summary>
         /// 加载控件初始框架
@@ -233,6 +246,58 @@
             timer_GpsRun.Interval = speed;
         }
 
+        /// <summary>
+        /// Holds the stepped replay on the fix it currently shows. Does nothing once the replay
+        /// has ended. Only affects the replay started by Play, not the map's own playback.
+        /// </summary>
+        public void PausePlay()
+        {
+            if (isEnd)
+            {
+                return;
+            }
+            isPaused = true;
+            UISync.Execute(() =>
+            {
+                timer_GpsRun.Stop();
+            });
+        }
+
+        /// <summary>
+        /// Continues a paused replay from the fix it was held on. Does nothing unless the replay
+        /// is paused; the timer is restarted only when there is a next fix to step to.
+        /// </summary>
+        public void ResumePlay()
+        {
+            if (!isPaused)
+            {
+                return;
+            }
+            isPaused = false;
+            if (isEnd || GpsModelList == null || GpsModelList.Count < 2 || CureGPSModel == null)
+            {
+                return;
+            }
+            UISync.Execute(() =>
+            {
+                timer_GpsRun.Start();
+            });
+        }
+
+        /// <summary>
+        /// Ends the stepped replay where it is, without raising PlayFinished. The line and the
+        /// vehicle stay on the map; ClearMapTrack removes them, and Play starts a new replay.
+        /// </summary>
+        public void StopPlay()
+        {
+            isEnd = true;
+            isPaused = false;
+            UISync.Execute(() =>
+            {
+                timer_GpsRun.Stop();
+            });
+        }
+
         public void Play()
         {
             if (GpsModelList != null && GpsModelList.Count > 0)
@@ -307,8 +372,9 @@
                     uC_GisMain1.RunJavaScript("trackDrawPoint", trackId);
 
                     // Cleared before the first UpdatePoint so the tick handler runs again after an
-                    // earlier replay ended.
+                    // earlier replay ended or was stopped, and so a new replay starts unpaused.
                     isEnd = false;
+                    isPaused = false;
 
                     // Showing the first fix sets CureGPSModel, which the tick handler needs before
                     // it can advance.
@@ -316,8 +382,12 @@
                     UISync.Execute(() =>
                     {
                         // The WinForms timer is started through UISync rather than from the
-                        // background task.
-                        timer_GpsRun.Start();
+                        // background task; a pause that arrived meanwhile keeps it stopped until
+                        // ResumePlay.
+                        if (!isPaused)
+                        {
+                            timer_GpsRun.Start();
+                        }
                     });
                 }
             });
@@ -341,14 +411,14 @@
         }
 
         /// <summary>
-        /// Needs more than one fix, a current fix and a replay not yet ended. With 3 fixes and the
-        /// current at index 1, the tick shows index 2; the next tick finds index 2 equal to Count -
-        /// 1 and stops. If the current fix is no longer in the list, FindIndex gives -1 and the
-        /// replay restarts at index 0.
+        /// Needs more than one fix, a current fix and a replay neither ended nor paused. With 3
+        /// fixes and the current at index 1, the tick shows index 2; the next tick finds index 2
+        /// equal to Count - 1, stops and raises PlayFinished. If the current fix is no longer in
+        /// the list, FindIndex gives -1 and the replay restarts at index 0.
         /// </summary>
         private void timer_GpsRun_Tick(object sender, EventArgs e)
         {
-            if (GpsModelList != null && GpsModelList.Count > 1 && CureGPSModel != null && !isEnd)
+            if (GpsModelList != null && GpsModelList.Count > 1 && CureGPSModel != null && !isEnd && !isPaused)
             {
                 int index = GpsModelList.FindIndex(m => m == CureGPSModel);
                 if (index < GpsModelList.Count - 1)
@@ -359,6 +429,11 @@
                 {
                     isEnd = true;
                     timer_GpsRun.Stop();
+                    EventHandler handler = PlayFinished;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
